In the service that manages machine-and-device pairs, the code that announces a change is written out three times. The method that lists free Modbus slave addresses packs three questions into one body: which addresses the device supports, which ones its neighbours occupy, and what is left. Its handling of a slave that is not a monitoring device is only implied by a null comparison. Deleting also looks up the pair before checking whether deletion is allowed. Please tidy this so each rule is stated once and reads plainly. Results, event timing and event sender must stay exactly as they are for callers.

The service raises ItemChanged from three spots: the handler it attaches to MachineChanged in the constructor, the end of AddNewItem, and the end of DeleteItem. Each one spells out the same null-conditional invoke with this as the sender and EventArgs.Empty. The only explanation of why the sender matters sits in the constructor, next to the forwarded case, although it holds equally for the other two.

That repetition is small, but it carries a convention: whoever subscribes sees this service as the sender, whatever caused the change. With three copies, a later change to the convention has to find all three. I want a single private method, RaiseItemChanged, that owns the invoke and states the rule in its summary. The constructor's handler then becomes a call to it, and its comment can say why machine edits are forwarded at all.

I considered going further and wrapping the mutation too, with a helper that takes an action, runs it and raises the event afterwards. I don't think it pays. The add and the delete have different guards and each needs one line to mutate the collection, so a delegate would hide a simple sequence behind a lambda. Guard, mutate, raise is easy to read once the raise has a name.

DeleteItem has a slightly odd order. It calls Pairs.GetItem first, then tests CanDeleteItem and whether the item is null in one condition. The lookup is therefore made even when the answer cannot matter. Putting the permission check first and matching the lookup result with a pattern in the same condition gives the same decisions: a refused delete returns, an unknown Id returns, and otherwise the item is removed and the event raised. The one difference is that GetItem is not called when operation is disallowed. It is presumably a plain search, so nobody should notice, but that is the one assumption here worth a glance.

The larger part is GetValidSlaveAddresses. It casts the argument to IMonitoringDevice to obtain an IP address, builds a query over the other devices on that address, reads the slave address bounds, and finally subtracts one sequence from the other. The method is correct, but a reader has to hold all of it at once, and the comments about exclusions, the worked example and the eager list are spread between the steps.

The least obvious piece is the cast. When the argument is a slave but not a monitoring device, ipAddress is null, and the filter relies on d.IpAddress.Equals(null) being false for every pair, so nothing counts as used. That outcome is sensible, but it only emerges from a null travelling through a comparison. I would rather state it: if the slave is not a monitoring device, the set of used addresses is empty. The result is the same full range as today, and the filter can then work with a device known to be there.

So I split the method into two private helpers. GetAddressRange gives every address from Minimum to Maximum inclusive, and GetUsedSlaveAddresses gives those taken by other slaves on the same IP address. The public method becomes the first minus the second. GetAddressRange touches no instance state, so it can be static. A separate class for address allocation would be the other natural direction, but the used addresses come straight from Pairs, and one caller-facing method does not justify another type.

A worked case: take a device with Minimum 1 and Maximum 5 whose neighbours on the same IP address hold 2 and 4. Today Range(1, 5) yields 1 to 5, Except removes 2 and 4, and the list is [1, 3, 5]. After the split the range helper yields the same five numbers, the used helper yields 2 and 4, and the result is again [1, 3, 5]. If the device itself sits at 3, that value stays in the list, because the reference check still leaves the device out of the used set.

Now the case with no IP address: a slave with bounds 1 and 5 that does not implement IMonitoringDevice. Today the filter rejects every pair and the list is [1, 2, 3, 4, 5]. With the explicit branch, the used helper returns an empty sequence before reading the pairs, and the list is the same five values. The two paths agree; only the reason becomes readable.

Timing needs care, because the helpers return lazy sequences. The used query must not leak to callers, or later changes to the pairs would show up in a list already handed out. The public method keeps its ToList call, so both sequences are consumed before it returns, and the comment saying so stays beside that call. Order is preserved too, since Except walks the range from low to high. Public signatures do not move, which matters because the application start-up constructs this service and the tests use it directly.

For tests, the existing model tests already count ItemChanged and check the addresses offered, and they should pass untouched. What I would pin down in addition is that the sender is this service for an add, a delete and a forwarded machine edit; that deleting an unknown Id raises nothing; that a device's own address remains in its list; and that a slave which is not a monitoring device is offered its full range even when the project holds other slaves.

@@ -26,9 +26,8 @@
         {
             this.projectService = projectService;
             this.machineService = machineService;
-            // The event is re-raised with this service as the sender rather than the machine
-            // service.
-            machineService.MachineChanged += (s, e) => ItemChanged?.Invoke(this, EventArgs.Empty);
+            // An edit to a machine is also a change to the pair that holds it.
+            machineService.MachineChanged += (s, e) => RaiseItemChanged();
         }
 
         public event EventHandler? ItemChanged;
@@ -40,6 +39,15 @@
         /// time.
         /// </summary>
         private MachineAndMonitoringDeviceCollection Pairs => projectService.Project.MachineAndMonitoringDevices;
+
+        /// <summary>
+        /// The one place that raises ItemChanged. The sender is always this service, also when the
+        /// change comes from the machine service.
+        /// </summary>
+        private void RaiseItemChanged()
+        {
+            ItemChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public bool IsMaxDevice()
         {
@@ -58,7 +66,7 @@
             // The machine's fresh Id also becomes the pair's Id; the device object is stored as
             // given.
             Pairs.Items.Add(new MachineAndMonitoringDevice(new Machine.Machine { Name = machineName }, monitoringDevice));
-            ItemChanged?.Invoke(this, EventArgs.Empty);
+            RaiseItemChanged();
         }
 
         public bool CanDeleteItem()
@@ -68,11 +76,10 @@
 
         public void DeleteItem(Guid machineAndDeviceId)
         {
-            var item = Pairs.GetItem(machineAndDeviceId);
             // An unknown Id changes nothing and raises no event.
-            if (!CanDeleteItem() || item == null) { return; }
+            if (!CanDeleteItem() || Pairs.GetItem(machineAndDeviceId) is not { } item) { return; }
             Pairs.Items.Remove(item);
-            ItemChanged?.Invoke(this, EventArgs.Empty);
+            RaiseItemChanged();
         }
 
         public Guid GetMachineAndMonitoringDeviceId(Guid abnormalConditionId)
@@ -82,17 +89,33 @@
 
         public IEnumerable<int> GetValidSlaveAddresses(IModbusRtuSlave modbusRtuSlave)
         {
-            var ipAddress = (modbusRtuSlave as IMonitoringDevice)?.IpAddress;
+            // Example: Minimum 1, Maximum 5 and used {2, 4} give [1, 3, 5]. The list is built now,
+            // so later changes to the pairs do not alter it.
+            return GetAddressRange(modbusRtuSlave).Except(GetUsedSlaveAddresses(modbusRtuSlave)).ToList();
+        }
+
+        /// <summary>
+        /// Every address the device supports, used or not, with both bounds included.
+        /// </summary>
+        private static IEnumerable<int> GetAddressRange(IModbusRtuSlave modbusRtuSlave)
+        {
+            var address = modbusRtuSlave.SlaveAddress;
+            return Enumerable.Range(address.Minimum, address.Maximum - address.Minimum + 1);
+        }
+
+        /// <summary>
+        /// The addresses taken by the other Modbus slaves on the device's IP address.
+        /// </summary>
+        private IEnumerable<int> GetUsedSlaveAddresses(IModbusRtuSlave modbusRtuSlave)
+        {
+            // Without an IP address there is nothing to share, so no address is taken.
+            if (modbusRtuSlave is not IMonitoringDevice device) { return Enumerable.Empty<int>(); }
             // The device itself is excluded by reference, so its own current address counts as
             // free. Devices with another IP address, or that are not Modbus slaves, add nothing.
-            var used = Pairs.Items.Select(i => i.MonitoringDevice)
-                .Where(d => !ReferenceEquals(d, modbusRtuSlave) && d.IpAddress.Equals(ipAddress))
+            return Pairs.Items.Select(i => i.MonitoringDevice)
+                .Where(d => !ReferenceEquals(d, device) && d.IpAddress.Equals(device.IpAddress))
                 .OfType<IModbusRtuSlave>()
                 .Select(s => s.SlaveAddress.Value);
-            var address = modbusRtuSlave.SlaveAddress;
-            // Example: Minimum 1, Maximum 5 and used {2, 4} give [1, 3, 5]. The list is built now,
-            // so later changes to the pairs do not alter it.
-            return Enumerable.Range(address.Minimum, address.Maximum - address.Minimum + 1).Except(used).ToList();
         }
     }
 }
